A game gets exactly one video continue today. After the first continue, the next miss always ends the game, no matter how the game is tuned. Designers want to choose in the Inspector how many continues a game may offer: none, one, or several. The default should stay at one, so current builds behave as they do now.

With more than one continue, the end-of-game analytics still needs to split the score correctly. "Before the continue" should mean the score at the first continue taken, not the last one.

The continue offer in OnContinue depends on a single boolean, continueIsUsed. The condition is `!continueIsUsed && goals > 0 && videoPlayable`. When it passes, the flag is set to true in that branch, and ContinueGame sets it to true again when play resumes. Only DataReset clears it. So a game can never offer a second continue, and continues cannot be switched off either. The field's own comment says "Allows a single continue per game". Neither limit can be tuned without editing the code.

I will replace the boolean with a count of continues used and compare it against a public integer. Its default of 1 keeps today's behaviour. The field sits under the existing "Continue" header next to scoreContinueText and bestContinueText, so it shows up in the Inspector alongside the other continue settings. A value of 0 then disables continues, because `continuesUsed < maxContinues` is false from the start. A larger value allows that many offers. Negative values behave like 0, which is reasonable and needs no guard.

The count goes up in OnContinue, at the point where the offer is made, just as the flag was set there before. This is important. If the player declines through OnContinueSkip, the offer is still spent, which matches the current meaning of "used". I will drop the second assignment in ContinueGame instead of turning it into another increment. With a counter, an increment in both places would spend two continues per video. The old line there was redundant anyway, since OnContinue had already set the flag. ContinueGame is probably reached only through OnVideoFinished, so nothing else relies on it marking the continue. Its comment mentions continueIsUsed staying true, so that comment has to be rewritten.

The other consequence is analytics. OnVideoFinished currently overwrites scoreBeforeVideo with the current score on every finished video. OnGameOver then reports scoreBeforeVideo and `score - scoreBeforeVideo` as the before and after parts. With one continue that is correct. With two, the second video would move the split point forward and under-report what was earned after continuing. I will capture scoreBeforeVideo only when watchedVideo is still false, then set watchedVideo. The split then always marks the first continue. With a single continue nothing changes, because the first video is the only one.

One alternative is to keep the boolean and add a separate flag to permit a second continue. That still caps the number at two and spreads the rule across two fields. A counter against a limit is simpler and covers every case with the same condition. I am also not touching the `goals > 0` and `videoPlayable` parts of the offer: a miss on the first shot still goes straight to game over, and so does the case with no ad ready.

As an example, take maxContinues at 2. A player scores 4 and misses. The offer appears (0 < 2), continuesUsed becomes 1, and finishing the video stores scoreBeforeVideo = 4. The player reaches 9 and misses again. Today continueIsUsed is true and the game ends there. Now 1 < 2, so the offer appears, continuesUsed becomes 2, and the second video leaves scoreBeforeVideo at 4. At 12 another miss gives 2 < 2, which is false, so OnGameOver runs with afterContinueScore = 12 − 4 = 8. With the default of 1, the same player is offered one continue and the game ends at the 9-point miss, exactly as it does now.

DataReset must reset the counter to 0 where it cleared the flag, so every new game or tutorial starts with the full allowance. The comments on OnContinue and on the private field both describe "once per game" and need to describe the limit instead.

A test should pin down four things. A limit of 0 never opens the continue screen. A limit of 1 reproduces the current single offer. A limit of 2 offers twice and ends the game on the third miss. Declining an offer with skip still counts against the limit. For analytics, it should check that scoreBeforeVideo after two watched videos equals the score at the first one.

@@ -147,6 +147,10 @@
     [Header("Continue")]
 	public Text scoreContinueText;
 	public Text bestContinueText;
+	/// <summary>
+	/// How many video continues a single game may offer; 0 disables them. Defaults to one.
+	/// </summary>
+	public int maxContinues = 1;
 
     // SERVICES AND CLASSES
     [Header("Services and classes")]
@@ -158,9 +162,10 @@
     [Header("Private variables")]
     private bool levelIncrement; 
 	/// <summary>
-	/// Allows a single continue per game; only DataReset clears it.
-	/// </summary>
-	private bool continueIsUsed;
+	/// Continues offered in the current game, compared against maxContinues; only DataReset
+	/// resets it.
+	/// </summary>
+	private int continuesUsed;
     private bool newRecord;
     private bool timerCompleted;
     private bool watchedVideo;
@@ -742,9 +747,9 @@
 	}
 
 	/// <summary>
-	/// Offers a continue only once per game, only after at least one goal and only when a video is
-	/// playable. Otherwise it ends the game, e.g. a miss on the first shot, with goals at 0, goes
-	/// straight to game over.
+	/// Offers a continue at most maxContinues times per game, only after at least one goal and only
+	/// when a video is playable. Otherwise it ends the game, e.g. a miss on the first shot, with goals
+	/// at 0, goes straight to game over.
 	/// </summary>
 	private void OnContinue()
 	{
@@ -755,12 +760,12 @@
         uiManager.FadeEffectShow();
         
 		audio.PlayFX(audio.slide);
-		if (!continueIsUsed && goals > 0 && videoPlayable)
+		if (continuesUsed < maxContinues && goals > 0 && videoPlayable)
 		{
 			gameState = GameState.Idle;
             screenManager.OpenPanel(continueScreen, false);
             uiManager.ContinueInteractable(true);
-			continueIsUsed = true;
+			continuesUsed++;
 		}
 		else
 		{
@@ -822,12 +827,16 @@
     }
     
     /// <summary>
-    /// A finished video stores the current score and resumes play. The other two handlers only
-    /// re-enable the continue button and log the result.
+    /// The first finished video in a game stores the current score; every finished video resumes
+    /// play. The other two handlers only re-enable the continue button and log the result.
     /// </summary>
     private void OnVideoFinished() {
+        // Later continues keep the first split point, so OnGameOver reports everything scored
+        // after the first continue.
+        if (!this.watchedVideo) {
+            scoreBeforeVideo = score;
+        }
         this.watchedVideo = true;
-        scoreBeforeVideo = score;
         analytics.VideoStartedWithResultEvent(0);
         ContinueGame();
     }
@@ -915,8 +924,8 @@
 	}
 
 	/// <summary>
-	/// Resumes after a continue, keeping score, goals and level; continueIsUsed stays true, so the
-	/// next miss ends the game.
+	/// Resumes after a continue, keeping score, goals and level; continuesUsed is left as OnContinue
+	/// set it, so once maxContinues is reached the next miss ends the game.
 	/// </summary>
 	public void ContinueGame()
 	{
@@ -927,7 +936,6 @@
         screenManager.CloseIndependentCurrent(charScreen);
         screenManager.OpenPanel(ingameScreen, false);
         audio.PlayFX(audio.slide);
-		continueIsUsed = true;
         UIUpdate();
 	}
 	
@@ -1078,7 +1086,7 @@
 		this.tutorialStopper = false;
         this.timerCompleted = false;
         levelIncrement = false;
-        continueIsUsed = false;
+        continuesUsed = 0;
         this.watchedVideo = false;
         newRecord = false;
     }
